Each credentials dialog receives a server, a working mode and a reason, but nothing tells it what to say to the user. Every host has to make up its own title and explanation, and has to guess whether a user and password matter for the mode.

We want common English wording that any dialog can use: a title and a sentence covering why we ask, for which server, and whether the user must type something or just continues as the current user. Existing dialogs must keep compiling and behaving as they do, and the login result for each mode must not change.

The dialog contract is a single method, AskUserForCredentials, which takes the server string, the SEIDWorkingMode and the Reason and returns a DialogData. Those are raw values, and there is no text to go with them. Whoever implements IGui has to turn a Reason such as ResolveCloudRegion into a phrase a person understands. The GUI and the console example each implement this interface, or probably do in the GUI's case, so the wording can easily differ from one host to the next.

The second gap is less obvious. After the dialog returns, only UPWorkingMode and LDAPWorkingMode pass userName and password on, to FromUpServer and FromLdapServer. Every other mode goes to FromNotUserPasswordMode, which receives only the server and the mode. So in those modes whatever the user types plays no part in the login call. A dialog author cannot learn this from the interface, and a dialog that always shows both fields invites people to type a password that is then ignored for the login.

I want the words to come from the same place that decides how to log in. A dialog already holds the three arguments it needs, so public static methods on AskCredentialsToUser are enough: GetTitle takes the reason, GetExplanation takes all three, and NeedsUserAndPassword takes the mode. The dialog calls them while it builds its window or prints its prompt. The comments on IGui and DialogData should point to them, because an implementer reads those first.

The other route the code suggests is to pass a ready-made message through AskUserForCredentials. That would break every class that implements IGui, including ConsoleAskCredentials, which declares the method with exactly the present parameters. A second interface with a richer method would avoid the break, but then GetCredentials would have to check which kind of dialog it holds, and that is a lot of machinery for two strings. Helpers a dialog may call leave the contract alone. The cost is that no existing dialog shows the new text until its author adopts it, and I accept that.

The rule about which modes need typing should exist only once. If NeedsUserAndPassword merely repeated the two comparisons, the text could later say one thing while the login did another. So GetCredentials asks NeedsUserAndPassword first and returns FromNotUserPasswordMode when the answer is no. After that it picks FromUpServer for UPWorkingMode and FromLdapServer for what remains, which can only be LDAPWorkingMode. Should a third typed mode ever join the rule, it needs its own branch there too, or it would end up in the LDAP call.

Take the server string localhost:8087 with UPWorkingMode and ConnectToServer. Today the dialog gets just those three values and must invent the rest. With the helpers the title is "Connect to server" and the explanation reads "Enter your user and password to connect to server localhost:8087." The login still goes through FromUpServer with the typed values.

Now take ResolveCloudRegion, the same string and a mode that is neither of the two typed ones. The title becomes "Find your cloud region" and the explanation "Continue to find the region of cloud server localhost:8087 as the current user." The login goes to FromNotUserPasswordMode, as it does now. The userName and password out values are still copied from the dialog's answer before any branch, so a caller that reads them sees no difference. Any Reason other than ResolveCloudRegion gets the connect wording, which is a sensible fallback if the enum grows. The sentences are plain English literals; whether they should go through the program's localisation still has to be checked.

Tests should pin the four explanations, one for each pairing of reason with typed or current-user mode, along with both titles. They should also check that UPWorkingMode, LDAPWorkingMode and one other mode each reach the same getCredentials method as before, with the typed user and password passed on only for the first two. That last check matters most, since the order of the branches is the only existing logic that moves.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// What the credentials dialog hands back. Result is false when the user cancelled it.
+        /// User and Password only take part in the login when NeedsUserAndPassword is true.
         /// </summary>
         public class DialogData
         {
@@ -27,10 +28,46 @@
             public bool StoreProfile;
         }
 
+        /// <summary>
+        /// The dialog that asks for the credentials. GetTitle and GetExplanation give the text to
+        /// show for the arguments it receives, and NeedsUserAndPassword tells whether the user and
+        /// password fields are of any use.
+        /// </summary>
         public interface IGui
         {
             DialogData AskUserForCredentials(
                 string server, SEIDWorkingMode serverWorkingMode, Reason reason);
+        }
+
+        /// <summary>
+        /// True when the user has to type a user and password to log in with this working mode.
+        /// </summary>
+        public static bool NeedsUserAndPassword(SEIDWorkingMode serverWorkingMode)
+        {
+            return serverWorkingMode == SEIDWorkingMode.UPWorkingMode
+                || serverWorkingMode == SEIDWorkingMode.LDAPWorkingMode;
+        }
+
+        public static string GetTitle(Reason reason)
+        {
+            return reason == Reason.ResolveCloudRegion
+                ? "Find your cloud region"
+                : "Connect to server";
+        }
+
+        /// <summary>
+        /// The sentence that tells the user why the dialog appears and what is expected.
+        /// </summary>
+        public static string GetExplanation(
+            string server, SEIDWorkingMode serverWorkingMode, Reason reason)
+        {
+            string purpose = reason == Reason.ResolveCloudRegion
+                ? "find the region of cloud server " + server
+                : "connect to server " + server;
+
+            return NeedsUserAndPassword(serverWorkingMode)
+                ? "Enter your user and password to " + purpose + "."
+                : "Continue to " + purpose + " as the current user.";
         }
 
         /// <summary>
@@ -64,13 +101,13 @@
             userName = data.User;
             password = data.Password;
 
+            if (!NeedsUserAndPassword(serverWorkingMode))
+                return getCredentials.FromNotUserPasswordMode(server, serverWorkingMode);
+
             if (serverWorkingMode == SEIDWorkingMode.UPWorkingMode)
                 return getCredentials.FromUpServer(server, userName, password);
 
-            if (serverWorkingMode == SEIDWorkingMode.LDAPWorkingMode)
-                return getCredentials.FromLdapServer(server, userName, password);
-
-            return getCredentials.FromNotUserPasswordMode(server, serverWorkingMode);
+            return getCredentials.FromLdapServer(server, userName, password);
         }
     }
 }
